The coin reward animation works out when it is finished with a hand-rolled countdown. Twelve separate tween sequences share one counter. Each sequence decrements it when its coin lands, and a second completion handler checks it again before sending IAP_ANIM_DONE. The coin count and the scatter radius are bare numbers, and the count is written twice.

This is hard to follow, and the two copies of the count could drift apart. The animation should say plainly that the windows close and the notification goes out once, after every coin has landed. Timing and order must stay as they are.

Today coinFlyAnimation creates twelve coins in a loop. Each coin gets its own DOTween sequence: a short move to a random scatter point with a random delay, a fade-in joined to it, then a move into the coin icon. A local int named flying starts at 12, and all twelve lambdas capture it. Each sequence's AppendCallback decrements it and returns early while it is still above zero. Only the callback that brings it to zero looks up the BuyCoinsView, closes it and closes this window. Each sequence also has an OnComplete that checks flying == 0 before sending IAP_ANIM_DONE. The comments in the method are there to explain why this arrangement works, which suggests it is not obvious.

The root of the awkwardness is that "all coins are done" is a group event, but it is being modelled as twelve individual events plus a counter. DOTween already has a way to express a group: a parent Sequence holding nested sequences. A parent built by inserting every coin sequence at time zero completes exactly when its longest child completes, which is when the last coin lands. Its single OnComplete can then close both windows and send the notification, in that order. That removes the counter, the early return, the duplicated zero check, and the need to explain why earlier completions see a count above zero.

I prefer this to lighter fixes the code itself suggests. One option is to keep the counter and move the notification into the AppendCallback after CloseWindow. That removes the second check but keeps the shared mutable closure. Another option is to compute the longest delay-plus-duration and schedule one DOVirtual call. That would duplicate the timing arithmetic and break as soon as someone tunes a duration. The parent sequence derives its length from the children, so it stays correct if the tweens change.

The update setting has to move. Today each coin sequence calls SetUpdate(UpdateType.Normal, true) so the coins run on unscaled time. Nested tweens follow their parent's update settings, so that call belongs on the parent now, and the comment about Time.timeScale moves with it. I note in that comment that the nested sequences inherit the setting, so nobody adds it back to the children expecting it to matter.

The coin sequences keep their exact steps. They keep the same Append of the scatter move with SetDelay(Random.Range(0f,0.25f)), the same Join of DOFade(1,0.25f), and the same Append of the move to coinImg.transform.localPosition with SetDelay(0.25f). I split the dotted continuation (the trailing dot at the end of the Join line, followed by the Append on the next line) into separate statements, because nothing hangs off the end of the chain any more. Each coin sequence is then passed to flight.Insert(0, coin). All of this happens in the same frame the sequences are created, so none of them has started. That is the condition DOTween needs for nesting.

The magic numbers get names while I am here, because the loop bound and the counter's start value were the two copies of 12 that had to agree. The counter disappears, but the loop bound remains, so CoinCount names it. The 150 becomes ScatterRadius. I also declare x and y inside the loop, where they are used, instead of initialising them to 0 outside and overwriting them on every pass. The comment about the square scatter stays true. x and y are still drawn independently from -ScatterRadius to ScatterRadius, so the points fill a square twice ScatterRadius on a side, 300 by 300 as before. The file header still says twelve coins, which remains accurate.

For an example, suppose the random delays make coin 7 the last to arrive. Today coins 1 to 6 and 8 to 12 each run their callback, take flying down from 12 to 1, and return early. Their OnComplete handlers then see a non-zero count and do nothing. Coin 7's callback takes it to 0, closes the BuyCoinsView if there is one and the window, and then its OnComplete sends IAP_ANIM_DONE. Under the new structure, the eleven earlier coins simply finish inside the parent. When coin 7 finishes, the parent completes in the same update. Its OnComplete closes the BuyCoinsView, closes the window and sends IAP_ANIM_DONE, in the same order and in the same frame. If every coin draws a delay of zero, they all land together. Today the order of callbacks decides which one reaches zero. Afterwards there is just one completion.

Nothing public changes. IncreaseCoins with and without the host object keep their signatures. The controller that calls IncreaseCoins(obj, coins) therefore behaves as before, and the test that finds the view through GetComponentInChildren still finds the same component. The new constants are private. The redundant localPosition assignment and the hostView ordering are not part of this change, so I leave them alone.

One edge case is worth checking. When CloseWindow destroys this object, the coin transforms go with it. Today that happens from inside the last coin's callback while its own sequence is finishing. Afterwards it happens inside the parent's OnComplete, after every nested tween has already completed. So no tween is left running on a destroyed target, and the situation is no worse than before. I also keep OnClickClose before CloseWindow and the notification last.

A test should drive the tweens to completion, for example with DOTween.ManualUpdate or by stepping the scene. It should assert that IAP_ANIM_DONE is sent exactly once and only after all CoinCount coins have reached the icon position. It should also assert that an enclosing BuyCoinsView is closed. Setting Time.timeScale to zero during the test would confirm that the parent's independent update still moves the coins.

@@ -16,6 +16,10 @@
     [SerializeField] private Image coinImg;
     [SerializeField] private Text _IncreasedCoins;
     private GameObject hostView;
+    // Number of coins sent out of the chest on each reward.
+    private const int CoinCount = 12;
+    // Half the side of the square around the chest in which the coins scatter.
+    private const float ScatterRadius = 150f;
 
 
 
@@ -43,54 +47,40 @@
     private void coinFlyAnimation()
     {
         increasedCoinAnimator.enabled = true;
-        float x = 0;
-        float y = 0;
-        // x and y are drawn independently, so the scatter points fill a 300 by 300 square around
-        // the chest, not a circle.
-        float radius = 150;
-        // The window closes when the last of the twelve coins lands.
-        int flying = 12;
-        for (int i = 0; i < 12;i++)
+        // All coin flights run inside one parent sequence, so the window closes when that
+        // sequence completes, which is when the last of the coins lands.
+        Sequence flight = DOTween.Sequence();
+        // Independent update makes the coins move on unscaled time, so a slowed Time.timeScale
+        // does not slow them. The nested coin sequences follow the update settings of this parent.
+        flight.SetUpdate(UpdateType.Normal, true);
+        for (int i = 0; i < CoinCount; i++)
         {
-            x = Random.Range(-radius, radius);
-            y = Random.Range(-radius, radius);
+            // x and y are drawn independently, so the scatter points fill a square of twice
+            // ScatterRadius on each side around the chest, not a circle.
+            float x = Random.Range(-ScatterRadius, ScatterRadius);
+            float y = Random.Range(-ScatterRadius, ScatterRadius);
             GameObject go = Instantiate(coinItem, Vector3.zero, Quaternion.Euler(Vector3.zero), chest.transform);
             Image image = go.GetComponent<Image>();
             image.color = new Color(1, 1, 1, 0);
             go.transform.localPosition = image.gameObject.transform.localPosition;
-            var sequence = DOTween.Sequence();
-            // Independent update makes the coins move on unscaled time, so a slowed Time.timeScale
-            // does not slow them.
-            sequence.SetUpdate(UpdateType.Normal, true);
-            sequence.Append(go.transform.DOLocalMove(new Vector3(x, y, 0), 0.15f).SetDelay(Random.Range(0f,0.25f)));
-            sequence.Join(image.DOFade(1,0.25f)).
-                    Append(go.transform.DOLocalMove(coinImg.transform.localPosition, 0.5f).SetDelay(0.25f)).AppendCallback(
-                    ()=>
-                    {
-                        // flying is shared by all twelve closures; each landing coin counts it
-                        // down, and only the twelfth to land goes on to close the windows.
-                        if (--flying > 0)
-                        {
-                            return;
-                        }
-                        BuyCoinsView view = gameObject.GetComponentInParent<BuyCoinsView>();
-                        if (view)
-                        {
-                            view.OnClickClose();
-                        }
+            Sequence coin = DOTween.Sequence();
+            coin.Append(go.transform.DOLocalMove(new Vector3(x, y, 0), 0.15f).SetDelay(Random.Range(0f,0.25f)));
+            coin.Join(image.DOFade(1,0.25f));
+            coin.Append(go.transform.DOLocalMove(coinImg.transform.localPosition, 0.5f).SetDelay(0.25f));
+            // Every coin starts at the beginning of the parent sequence; their own delays spread them out.
+            flight.Insert(0, coin);
+        }
+        flight.OnComplete(
+            ()=>
+            {
+                BuyCoinsView view = gameObject.GetComponentInParent<BuyCoinsView>();
+                if (view)
+                {
+                    view.OnClickClose();
+                }
 
-                        BSKUtil.WindowUtil.CloseWindow(gameObject);
-                    }).OnComplete(
-                    ()=>
-                    {
-                        // Only the completion of the sequence whose callback reached zero sends
-                        // the notification, because earlier completions still see a count above
-                        // zero.
-                        if (flying == 0)
-                        {
-                            Singleton<NotificationController>.Instance.SendNotification(NotificationName.IAP_ANIM_DONE);
-                        }
-                    });
-        }
+                BSKUtil.WindowUtil.CloseWindow(gameObject);
+                Singleton<NotificationController>.Instance.SendNotification(NotificationName.IAP_ANIM_DONE);
+            });
     }
 }
